The pan-and-zoom event reports its offset and viewport only in zoomed units. Anyone who needs to know which part of the content is on screen has to divide each value by the zoom. The reported changes are harder still: when the zoom has moved too, dividing a change by the current zoom gives a wrong distance. Handlers should be able to read the offset and viewport size, and how far each has changed, directly in unscaled content units. A zoom that is not positive must not produce infinities. All existing values must stay as they are.

The event arguments carry four quantities, each with its change since the previous state: offset, zoom, extent and viewport. The properties expose them exactly as the constructor received them. HorizontalOffset is simply the X part of the stored offset, and ViewportWidth is the width of the stored viewport. Nothing relates these numbers to the zoom, although the zoom travels in the same object.

That leaves the conversion to each handler. The engine's views already divide HorizontalOffset, VerticalOffset, ViewportWidth and ViewportHeight by Zoom, and they do so in more than one place. So the offset and viewport are in zoomed units, and what those handlers actually want is the visible region of the unscaled content. Repeating four divisions is only a nuisance, but it shows which unit is missing.

The changes are where a handler can go wrong. Suppose the viewport is 800 wide, the zoom goes from 1 to 2 and the horizontal offset goes from 100 to 600, which keeps the centre of the view fixed. HorizontalChange is 500 and ZoomChange is 1. Dividing 500 by the current zoom suggests that the left edge moved 250 units over the content. In fact it was at 100 and is now at 300, so it moved 200.

The viewport shows the same trap more plainly. In that example ViewportWidthChange is 0, because the control itself has not been resized. Yet the visible width of content has dropped from 800 units to 400. A handler that looks only at the viewport change concludes that nothing happened, and no division of zero by anything will correct that.

The cause is that a change in content units depends on two zooms, the current one and the previous one. Both states have to be converted with their own zoom before they are subtracted. Everything needed is already passed to the constructor: the previous zoom is zoom minus zoomChange, and the previous offset is offset minus offsetChange. The same holds for the viewport, so no caller has to supply anything more.

I will therefore work out four more values in the constructor and keep them next to the existing ones: the content offset, the content viewport size, and the change of each. Read-only properties then expose the parts, just as the present ones do. ContentHorizontalOffset sits beside HorizontalOffset, ContentViewportWidthChange beside ViewportWidthChange, and so on. With the example above, ContentHorizontalOffset gives 300, ContentHorizontalChange 200, ContentViewportWidth 400 and ContentViewportWidthChange -400.

A plain pan should agree with the simple division. At a constant zoom of 2, an offset that goes from 300 to 340 has a HorizontalChange of 40. The new code converts 340 to 170 and 300 to 150, so ContentHorizontalChange is 20, which is also 40 divided by 2. The two approaches differ only when the zoom moves, and that is the case handlers get wrong today.

One alternative is a single Rect for the visible region, which would read nicely. I prefer separate numbers for two reasons. A Rect refuses a negative width or height, so an empty Size, whose dimensions are negative infinity, would make the constructor throw where it accepts that value today. A Rect also has no natural way to express a change in width, whereas the class already stores size changes in a Vector with width in X and height in Y.

Another alternative is to change what the existing properties return. That is out of the question, because current handlers divide them by Zoom and would end up dividing twice. The present offset, viewport and zoom values keep their meaning, and the constructor keeps its parameter list, so the place that creates these arguments needs no adjustment. Handlers can move to the new properties whenever it suits them.

Zoom needs a guard. Dividing by zero gives infinity or NaN, and subtracting two such values only spreads the damage. The viewer already checks that Zoom is greater than zero on the arguments it builds, so a non-positive current zoom is probably a state that does occur, perhaps before layout. The conversion reports zero for any zoom that is not above zero. Because the test is whether zoom is greater than zero, a NaN zoom lands in the same branch.

The same rule covers the previous zoom, which matters for a first event. If zoom and zoomChange are both 1, the previous zoom works out as 0. With an offset of 50 and an offsetChange of 50, the previous content offset counts as 0 and ContentHorizontalChange is 50. The whole current value is reported as change, which is a sensible reading of a view that had no usable earlier state.

I will divide X and Y one at a time instead of using the division operator on Vector. That operator multiplies by the reciprocal, which can differ from a true division in the last digit. Plain division gives exactly what a handler gets today from HorizontalOffset divided by Zoom, so switching over cannot shift a result. The changes are less exact, because the previous zoom is recovered by subtraction and may carry a rounding error. When ZoomChange is 0 the recovered zoom equals the current one.

I leave the extent alone. It is probably in zoomed units as well, since offsets normally range within it, but the handlers I know of do not convert it, and I would want to confirm the unit before publishing a converted figure. The comment at the top and the one on the constructor do need extra words: the original four changes still come from the caller, while the content values are computed. It also still has to be checked that the viewer passes every change as current minus previous, because the new figures rest on that sign.

Tests should pin down the combined zoom and pan from the example on both axes, with different numbers for X and Y so that a swapped axis shows up. They should also cover a pan at constant zoom, a zoom with an unchanged viewport, a previous zoom of zero and a current zoom of zero, where ContentHorizontalOffset and ContentViewportWidth must be 0. In each case HorizontalChange and ViewportWidthChange should still return exactly what was passed in. Change values taken across a zoom step are best compared with a small tolerance.

@@ -2,8 +2,9 @@
  * Carries the state of a pan-and-zoom change through WPF routed-event handling. It holds the
  * current offset, zoom, extent and viewport, each with its change since the previous state. The
  * internal constructor fixes these values, and read-only properties expose them split into X/Y or
- * Width/Height parts. The zoom settings at the end can be changed by handlers after the event is
- * raised.
+ * Width/Height parts. Offset and viewport are given in zoomed units; the Content... properties give
+ * the same values in units of the unscaled content, so handlers need not divide by the zoom. The
+ * zoom settings at the end can be changed by handlers after the event is raised.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,15 @@
         private Vector _extentChange;
         private Size _viewport;
         private Vector _viewportChange;
+        private Vector _contentOffset;
+        private Vector _contentOffsetChange;
+        private Vector _contentViewport;
+        private Vector _contentViewportChange;
 
         /// <summary>
         /// Only code in the same assembly can create these arguments. The four change values are
-        /// given by the caller, not computed here.
+        /// given by the caller, not computed here. Only the values in content units are worked out
+        /// here, which relies on each change being the current value minus the previous one.
         /// </summary>
         internal PanAndZoomChangedEventArgs(Vector offset, Vector offsetChange, double zoom, double zoomChange, Size extent, Vector extentChange, Size viewport, Vector viewportChange)
         {
@@ -35,6 +41,15 @@
             _extentChange = extentChange;
             _viewport = viewport;
             _viewportChange = viewportChange;
+
+            // Each state is converted with its own zoom before subtracting. Dividing a change by
+            // the current zoom would be wrong whenever the zoom has changed as well.
+            double previousZoom = zoom - zoomChange;
+            Vector viewportSize = new Vector(viewport.Width, viewport.Height);
+            _contentOffset = ToContentUnits(offset, zoom);
+            _contentOffsetChange = _contentOffset - ToContentUnits(offset - offsetChange, previousZoom);
+            _contentViewport = ToContentUnits(viewportSize, zoom);
+            _contentViewportChange = _contentViewport - ToContentUnits(viewportSize - viewportChange, previousZoom);
         }
 
         public double HorizontalOffset => _offset.X;
@@ -44,6 +59,29 @@
         public double HorizontalChange => _offsetChange.X;
 
         public double VerticalChange => _offsetChange.Y;
+
+        /// <summary>
+        /// Left edge of the visible region in units of the unscaled content. It is zero if the zoom
+        /// is not positive.
+        /// </summary>
+        public double ContentHorizontalOffset => _contentOffset.X;
+
+        /// <summary>
+        /// Top edge of the visible region in units of the unscaled content. It is zero if the zoom
+        /// is not positive.
+        /// </summary>
+        public double ContentVerticalOffset => _contentOffset.Y;
+
+        /// <summary>
+        /// Distance the left edge of the visible region has moved over the unscaled content. This
+        /// takes a change of the zoom into account, unlike HorizontalChange divided by Zoom.
+        /// </summary>
+        public double ContentHorizontalChange => _contentOffsetChange.X;
+
+        /// <summary>
+        /// Distance the top edge of the visible region has moved over the unscaled content.
+        /// </summary>
+        public double ContentVerticalChange => _contentOffsetChange.Y;
 
         public double ViewportWidth => _viewport.Width;
 
@@ -57,6 +95,29 @@
 
         public double ViewportHeightChange => _viewportChange.Y;
 
+        /// <summary>
+        /// Width of the visible region in units of the unscaled content. It is zero if the zoom is
+        /// not positive.
+        /// </summary>
+        public double ContentViewportWidth => _contentViewport.X;
+
+        /// <summary>
+        /// Height of the visible region in units of the unscaled content. It is zero if the zoom is
+        /// not positive.
+        /// </summary>
+        public double ContentViewportHeight => _contentViewport.Y;
+
+        /// <summary>
+        /// Change in the visible width of the unscaled content. A zoom step alone changes this
+        /// value, even though ViewportWidthChange is then zero.
+        /// </summary>
+        public double ContentViewportWidthChange => _contentViewportChange.X;
+
+        /// <summary>
+        /// Change in the visible height of the unscaled content.
+        /// </summary>
+        public double ContentViewportHeightChange => _contentViewportChange.Y;
+
         public double ExtentWidth => _extent.Width;
 
         public double ExtentHeight => _extent.Height;
@@ -68,6 +129,22 @@
         public double Zoom => _zoom;
 
         public double ZoomChange => _zoomChange;
+
+        /// <summary>
+        /// Converts a value from zoomed units to units of the unscaled content. Without a positive
+        /// zoom there is no meaningful result, so zero is returned instead of infinity or NaN.
+        /// </summary>
+        private static Vector ToContentUnits(Vector value, double zoom)
+        {
+            if (zoom > 0.0)
+            {
+                // Divide each part directly; the Vector operator multiplies by the reciprocal,
+                // which can round differently.
+                return new Vector(value.X / zoom, value.Y / zoom);
+            }
+
+            return new Vector(0.0, 0.0);
+        }
 
         /// <summary>
         /// Casts to the typed handler and calls it directly, so handlers receive this object as
